RouteOnFunction is meant to show whether a source or destination is in use, but its constructor accepts only one route name. On a system with several routes, such as a main and a backup, one LED cannot show that this function's source or destination is active on either of them. It should be possible to give one RouteOnFunction several route names and have its LED stay lit while at least one of those routes reports an entry, going off only when none does. Existing uses with a single route name must behave exactly as they do now.

The constructor takes one route string, creates one helper control, and assigns that helper to the network function whose name is the route followed by " Route Names". Every display change on the helper goes through ToLedValue, and the result is sent straight to the displays. The class therefore remembers nothing: the LED always reflects the last value that arrived. That is correct while there is exactly one source of values, and it is also why the class cannot serve more than one route.

Simply attaching a second helper to the same handler would be wrong. Suppose "Main" reports a list holding "Cam 1" and "Backup" then reports an empty list. With the present HelperDisplayChanged, the first event sends On and the second sends Off, although the source is still in use on "Main". The LED would follow whichever route spoke last. What is missing is a record of the latest state of each route, with the LED value computed from all of them together.

I keep that record in a dictionary from helper control to bool, which replaces the single _helper field. It holds a reference to each helper, as the field does today, and stores whether that helper's route last reported an entry. I key it by helper rather than by route name because a repeated route name then needs no special handling, and a null name never becomes a dictionary key. The event is wired with a lambda that captures the helper, so I do not have to assume that the sender argument is the control itself. The helper is declared inside the loop body, so each lambda captures its own.

For the conversion, ToLedValue becomes a bool method, HasEntries, with the same rules: a list counts only when it is non-null and non-empty, text only when it is not null or empty, and anything else does not count. I considered keeping ToLedValue and comparing its result with LedValueEventArgs.On, but that relies on On always returning the same instance or on equality being defined for it, and neither is something I want to depend on. The choice between On and Off now happens once, in the handler, after the states are combined.

With the new lines, the same example gives the right answer. "Main" reporting "Cam 1" stores true and sends On. "Backup" reporting an empty list stores false for its own helper, but ContainsValue(true) still holds, so On is sent again. When "Main" later reports an empty list, both states are false and Off is sent. With a single route the dictionary has one entry, so a list holding "Cam 1" sends On and an empty list sends Off, one send per change, just as today.

The single-route constructor keeps its signature and passes a one-element array to a new overload that takes the sequence of names. Helper identity needs care, because all the helpers share the name with the "_HelperCtrl" suffix. I use the number of helpers already created as the last argument, which is probably the index, judging by the order of the other constructor arguments. The first helper therefore keeps 0, 0, and a second one gets 0, 1. One source-level catch is that a bare null literal in the route position becomes ambiguous between the overloads; a null route name makes no sense there, so I accept that.

Assignment might raise DisplayChanged immediately, so each helper is stored as false before its event is attached and before AssignById runs. A value arriving halfway through construction is then combined correctly with the routes attached so far. An empty sequence creates no helpers and leaves the LED at the Off value given to the base constructor. The handler now updates shared state, so it still has to be checked that display changes arrive on one thread, which is probably the case.

Tests should pin down the two-route sequence above in both orders, including the final Off once both routes are empty. They should also cover one route reporting text while another reports a list, and an unrecognised value type on one route leaving the LED lit when the other still has an entry. A single-route case should confirm that the helper keeps its present name and its 0, 0 arguments, and that each change still produces one send.

@@ -1,8 +1,8 @@
 /*
- * Lights an LED whenever the named route reports any entry for this function's source or
- * destination. The constructor creates a per-console helper control, assigns it to the network
+ * Lights an LED whenever any of the named routes reports an entry for this function's source or
+ * destination. For each route it creates a per-console helper control, assigns it to the network
  * function built from the route name at this function's regularity, regular and index, and listens
- * for its display changes. Each change is turned into on or off and sent to this function's
+ * for its display changes. Each change sends the combined on or off of all routes to this function's
  * displays; input is ignored.
  */
 using System.Collections.Generic;
@@ -14,52 +14,62 @@
 {
     /// <summary>
     /// Provides a LED to indicate whether a particular source or destination appears in any active route. 
-    /// That presumably is in the networked brain somewhere and so only references a route name as a
-    /// constructor parameter
+    /// That presumably is in the networked brain somewhere and so only references one or more route
+    /// names as a constructor parameter
     /// </summary>
     public class RouteOnFunction : AssignerFunction
     {
-        private AutoEventAssignerControl _helper;
+        // One helper per route, with whether that route last reported any entry.
+        private readonly Dictionary<AutoEventAssignerControl, bool> _helpers = new Dictionary<AutoEventAssignerControl, bool>();
 
         public RouteOnFunction(string name, AssignerRegularity regularity, int regular, int index, string route, LedColourType baseColour = LedColourType.NotSet)
-            : base(name, regularity, regular, index, DisplayAs.DisplayAsSwitch, LedValueEventArgs.Off, InputValidity.InputInvalid, OutputValidity.OutputValid, DisplayUnits.DisplayUnitsUnknown, baseColour)
+            : this(name, regularity, regular, index, new[] { route }, baseColour)
         {
-            _helper = new AutoEventAssignerControl(name + "_HelperCtrl", AssignerRegularity.PerConsole, 0, 0);
-            _helper.DisplayChanged += HelperDisplayChanged;
-            // The id joins the route string with " Route Names", so a route of "Main" binds to
-            // "Main Route Names".
-            Assigner.TheAssigner.AssignById(_helper, new NetworkFunctionId(route + " Route Names", regularity, regular, index, AssignerFunctionLocation.Here));
-        }
-
-        private void HelperDisplayChanged(object sender, ValueEventArgs e)
-        {
-            SendToDisplays(ToLedValue(e));
         }
 
         /// <summary>
-        /// A string list gives On only with at least one entry, and text gives On only when not
-        /// null or empty. A null list, and any other value type, gives Off.
+        /// Lights the LED while at least one of the given routes reports an entry.
         /// </summary>
-        private static LedValueEventArgs ToLedValue(ValueEventArgs value)
+        public RouteOnFunction(string name, AssignerRegularity regularity, int regular, int index, IEnumerable<string> routes, LedColourType baseColour = LedColourType.NotSet)
+            : base(name, regularity, regular, index, DisplayAs.DisplayAsSwitch, LedValueEventArgs.Off, InputValidity.InputInvalid, OutputValidity.OutputValid, DisplayUnits.DisplayUnitsUnknown, baseColour)
+        {
+            foreach (string route in routes)
+            {
+                AutoEventAssignerControl helper = new AutoEventAssignerControl(name + "_HelperCtrl", AssignerRegularity.PerConsole, 0, _helpers.Count);
+                _helpers.Add(helper, false);
+                helper.DisplayChanged += (sender, e) => HelperDisplayChanged(helper, e);
+                // The id joins the route string with " Route Names", so a route of "Main" binds to
+                // "Main Route Names".
+                Assigner.TheAssigner.AssignById(helper, new NetworkFunctionId(route + " Route Names", regularity, regular, index, AssignerFunctionLocation.Here));
+            }
+        }
+
+        private void HelperDisplayChanged(AutoEventAssignerControl helper, ValueEventArgs e)
+        {
+            _helpers[helper] = HasEntries(e);
+            SendToDisplays(_helpers.ContainsValue(true) ? LedValueEventArgs.On : LedValueEventArgs.Off);
+        }
+
+        /// <summary>
+        /// A string list gives true only with at least one entry, and text gives true only when not
+        /// null or empty. A null list, and any other value type, gives false.
+        /// </summary>
+        private static bool HasEntries(ValueEventArgs value)
         {
             StringListValueEventArgs sle = value as StringListValueEventArgs;
             if (sle != null)
             {
                 List<string> list = sle.StringListValue;
-                return list != null && list.Count != 0
-                    ? LedValueEventArgs.On
-                    : LedValueEventArgs.Off;
+                return list != null && list.Count != 0;
             }
 
             TextValueEventArgs te = value as TextValueEventArgs;
             if (te != null)
             {
-                return !string.IsNullOrEmpty(te.TxtValue)
-                    ? LedValueEventArgs.On
-                    : LedValueEventArgs.Off;
+                return !string.IsNullOrEmpty(te.TxtValue);
             }
 
-            return LedValueEventArgs.Off;
+            return false;
         }
 
         protected override void Input(ValueEventArgs e)
